The opacity parsing in the element builder only accepts whole numbers, and it takes them without any bounds. A fractional value such as "87.5" is silently dropped, so the element keeps its previous opacity. An out-of-range value such as "150" or "-20" goes straight onto the element. Opacity should accept decimal values, rounded to a whole percentage, and always end up between 0 and 100.

The shared base step of the visitor reads the `opacity` child node and sets `element.Opacity` only when `int.TryParse` succeeds on its text. Anything else is ignored without error, and the previous value stays. That covers two cases badly. A document that writes opacity as a decimal percentage like "87.5" fails the integer parse, and the element silently stays at its default of 100. That is the worst outcome for a half-transparent element. A document that writes "150" or "-20" passes the parse, and the raw number lands on the element. Whatever renders it later probably has to cope with an opacity that makes no sense as a percentage.

I want a single small parsing helper next to the base overload that the opacity check calls instead of `int.TryParse`. It tries the integer parse first, exactly as today, so every value that works now is read the same way, culture included. Only when that fails does it fall back to `double.TryParse` with `NumberStyles.Float` and the invariant culture. A decimal point is then always a dot, whatever the server locale. The fractional value is clamped to 0–100 and rounded with `MidpointRounding.AwayFromZero`, so "12.5" gives 13 rather than the banker's 12 a reader would not expect from a percentage. Integer results are clamped with `Math.Clamp` as well. I prefer this to pushing the clamp into the element's property setter. The setter belongs to the element type, which other code may assign directly, and this visitor is the place that interprets document text. Keeping it in the base step also means every overload benefits, since they all start by calling it. That probably includes the images nested in calendar day styles.

The fallback must not accept "NaN" or "Infinity", which the float parse does recognise in the invariant culture. So I require `double.IsFinite` before accepting the value. Those strings, and anything else unparseable like "abc", keep today's behaviour: no error, previous value kept. A value like "1,5" is not accepted either, because the float style does not allow thousands separators. The integer path already tolerates surrounding whitespace, and the float style does too, so " 40.4 " gives 40. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import is part of the change. The comment above the opacity check has to be rewritten, because "not an integer … is ignored" stops being true.

Concretely, "87.5" today leaves Opacity at 100, and afterwards gives 88. "150" today gives 150, and afterwards gives 100. "-20" today gives -20, and afterwards gives 0. "60" gives 60 both before and after, and "abc" is ignored both before and after.

Tests should pin down each of those five values, plus "NaN" being ignored, "12.5" rounding to 13, and an absent opacity node leaving the default untouched. The clamping of integers is a behaviour change callers can notice. I state it in the code comment so nobody is surprised that an out-of-range value no longer passes through.

@@ -5,6 +5,7 @@
  * attributes that type supports. Most of the work is synchronous; the calendar overload awaits
  * recursive builds of nested image elements. The visitor holds no state beyond the parser.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using Mivolin.ProductParsing.Elements;
 using Mivolin.ProductParsing.Elements.Attributes;
@@ -31,13 +32,29 @@
             element.Unprintable = unprintable.Value == "true";
         }
         var opacity = element.Data.Element("opacity");
-        // An opacity node that is present but not an integer, such as "abc", is ignored without
-        // error and the previous value is kept.
-        if (opacity is { Value: var opacityValue } && int.TryParse(opacityValue, out var opacityInt))
+        // An opacity node that is present but not a finite number, such as "abc" or "NaN", is
+        // ignored without error and the previous value is kept. Fractional values such as "87.5"
+        // are rounded half away from zero, and any value is clamped to the range 0 to 100.
+        if (opacity is { Value: var opacityValue } && TryParseOpacity(opacityValue, out var opacityInt))
         {
             element.Opacity = opacityInt;
         }
         return Task.CompletedTask;
+    }
+    private static bool TryParseOpacity(string value, out int opacity)
+    {
+        if (int.TryParse(value, out opacity))
+        {
+            opacity = Math.Clamp(opacity, 0, 100);
+            return true;
+        }
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction) && double.IsFinite(fraction))
+        {
+            opacity = (int)Math.Round(Math.Clamp(fraction, 0d, 100d), MidpointRounding.AwayFromZero);
+            return true;
+        }
+        opacity = 0;
+        return false;
     }
     public async Task VisitAsync(BackgroundElement element, CancellationToken token)
     {
